The final boss door deactivates the player while it opens, and only the very last step of the opening brings the player back. If any sound, rumble or particle call fails, or the opening is stopped early, the player can stay inactive and the door may never be recorded as open. Loading a game state mid-opening also lets the old opening run on and mark the door open in the loaded state.

The player must always come back, loading must cancel a running opening, only one opening may run at a time, and failures should be logged clearly.

The trigger handler calls Player.Instance.SetActive(false) and then OpenAnimation(). From that moment the only thing here that undoes the deactivation is the last statement of EndOpening, which is itself the last callback of a long tween sequence. So the player's return depends on everything in between going well: building the sequence, each crystal callback, the callback that starts the slide, the slide itself, and the effects at the top of EndOpening.

EndOpening is the sharpest case. It shakes the camera, rumbles the pad and calls Fx.DoorBossOpenEnd(3f) before it disables the two colliders, sets the flag and reactivates the player. The first three calls are decoration, the rest is the actual result. Suppose InputRumble.Instance is null at that point. Today the shake happens, the rumble line throws, both colliders stay enabled, WorldState never gets the door's name set to true, and the player stays inactive. DOTween in its default safe mode probably turns the exception into a warning, so the game keeps running with nobody to control.

With the order turned round, the same failure ends differently. The colliders go off, the flag becomes true, the player is active again, and only then does the rumble call throw. That exception is caught and logged against the step named end, and the only loss is the Fx.DoorBossOpenEnd call behind it. The flag still has to be set before the player returns, because a player reactivated inside the trigger could enter it again, and Open must already be true by then. I keep that relative order.

Reordering alone does not cover the earlier callbacks. The crystal callback plays a sound and a particle, and the slide callback plays particleOpen, a sound, a rumble and a shake. Whether an exception there lets the sequence carry on depends on DOTween's settings, which this door should not rely on. I therefore want one small helper, PlayEffects, that runs a group of effects, catches what they throw, and logs an error saying which step failed, followed by the exception itself. With it the sequence goes on to EndOpening whatever the effects do.

I catch per step and not per call. If particleOpen.Play() throws, the door sound, rumble and shake of that step are skipped too. Wrapping each call on its own would save those, but it would bury a short sequence in wrappers for the sake of decoration that is already broken. The step name is what a maintainer needs: for the first crystal _index is 0, so the message says crystal 1 while the pitch stays 0.95f, exactly as now.

I do not wrap EndOpening's lasting work in the same way. A failure in the collider lines or in WorldState.Set is a real fault and should not be passed off as a missing effect. It still must not strand the player, though, and neither should a sequence that is killed from elsewhere, for instance by a general tween cleanup. For that I use DOTween's OnKill, which fires on a normal finish with auto-kill as well as on an early kill. A holdsPlayer flag tells the two apart: if it is still true when the sequence dies, EndOpening has not released the player, so the door logs a warning and does it there.

The OnKill hook belongs in the trigger handler and not in OpenAnimation. The trigger is what takes the player away, so it should own the promise to give the player back. OpenAnimation keeps its signature, still returns its Sequence, and another caller could attach its own callbacks to that without colliding with ours.

Building the sequence can fail as well, for example on an unassigned crystal whose transform is read while the tweens are appended. Today the player is already inactive by then. Calling OpenAnimation first and deactivating afterwards solves this without a try block: the exception surfaces as it does now, but the player is still active. Both calls happen inside the same trigger callback, so on the normal path the swap should not be noticeable. The opening pickup sound goes through PlayEffects too, so a missing clip there does not prevent the opening.

Loading is the other hole. The comment on originRight and originLeft says that OnGameStateLoaded undoes the slides made by OpenAnimation, but nothing holds on to the running sequence, so nothing stops it. Say a load happens while doorRight is at x = 2 on its way to 4.9f. The position is put back, then the tween writes its own value on the next update, reaches 4.9f, and EndOpening sets the flag to true in a state that was loaded with it false. With the change the sequence is killed first, the halves stay where loading puts them, and the flag keeps its loaded value.

Cancelling on load must also hand the player back, since EndOpening will not run any more. I release the player before calling Kill, so the kill callback finds nothing held and does not report a deliberate stop as a problem. The crystals need attention as well: a pulse goes to 0.9f and back to 1, and a kill in between would leave one shrunk. Setting them to 1 uses the value every pulse ends on. A sound or particle that has already started simply runs out.

One thing still has to be checked: whether something in the loading code deliberately keeps the player inactive at that moment. EndOpening already reactivates the player a few seconds later in that situation, so releasing earlier is probably harmless, but the order in which objects handle the load matters here.

ReleasePlayer checks that Player.Instance still exists. When a scene goes away during the opening, the kill callback may run after the player has been destroyed, and there is nothing left to reactivate. For the same reason the messages use fixed text and not the object's name, because reading name on a destroyed door would throw inside the very code that handles the failure.

Holding the sequence in a field also makes a second entry easy to treat. If the player carries more than one collider with the Player tag, two enter events could start two sequences that fight over the same transforms. A check that opening is null stops that. The field is cleared when the sequence is killed, so after an interrupted opening the trigger works again and the halves slide on from wherever they stopped.

Tests should pin down four outcomes. A full run ends with Open true, both colliders disabled and the player active. A run whose end effects throw ends in the same state, plus a logged error. Killing the sequence mid-slide leaves Open false and the player active, with a warning. Loading mid-slide leaves Open at its loaded value even after enough time has passed for the old sequence to finish, with the player active and no warning. The existing level setup with a single crystal should behave as before.

@@ -21,6 +21,14 @@
     /// Captured in Awake so that OnGameStateLoaded can undo the slides made by OpenAnimation.
     /// </summary>
     private Vector2 originRight, originLeft;
+    /// <summary>
+    /// The opening started by the trigger, or null when none is running.
+    /// </summary>
+    private Sequence opening;
+    /// <summary>
+    /// True from the moment the trigger deactivates the player until ReleasePlayer runs.
+    /// </summary>
+    private bool holdsPlayer;
     public static BossDoorFinal Instance { get; private set; }
     public Transform MidPoint;
     public bool Open => WorldState.Get(name);
@@ -53,6 +61,9 @@
 
     protected override void OnGameStateLoaded()
     {
+        // A running opening belongs to the state being replaced; left alone it would slide the
+        // halves again and mark the door as open in the loaded state.
+        CancelOpening();
         transform.localPosition = origin;
         transform.SetScale(1);
         // The whole door stays hidden once Dungeon5Destroyed is set.
@@ -79,22 +90,71 @@
         if (coll.CompareTag("Player") && !Open && hasAllCrystalBoss)
         {
             
-            // The player stays inactive for the whole sequence until EndOpening runs.
+            if (opening != null) return;
+            // The sequence is built first: if that throws, the player is still active.
+            opening = OpenAnimation().OnKill(OnOpeningKilled);
+            // The player stays inactive until EndOpening runs or the sequence is killed.
+            holdsPlayer = true;
             Player.Instance.SetActive(false);
-            OpenAnimation();
         }
     }
     void EndOpening()
     {
-        CameraFx.ShakePos(1f, 0.1f, 10);
-        InputRumble.Instance.Rumble(FxData.RumbleBossDoorEnd);
-        Fx.DoorBossOpenEnd(3f);
+        // The lasting part comes first, so that a failing effect cannot keep the door shut or the
+        // player inactive.
         doorRight.enabled = false;
         doorLeft.enabled = false;
         // Setting this flag makes Open true, so the trigger will not start another opening.
         WorldState.Set(name, true);
-        Player.Instance.SetActive(true);
-
+        ReleasePlayer();
+        PlayEffects("end", () =>
+        {
+            CameraFx.ShakePos(1f, 0.1f, 10);
+            InputRumble.Instance.Rumble(FxData.RumbleBossDoorEnd);
+            Fx.DoorBossOpenEnd(3f);
+        });
+    }
+    /// <summary>
+    /// Runs after a normal finish too; the player is only still held if EndOpening was not
+    /// reached or failed.
+    /// </summary>
+    private void OnOpeningKilled()
+    {
+        opening = null;
+        if (!holdsPlayer) return;
+        Debug.LogWarning("Final boss door: the opening stopped before it was finished, the player is released.", this);
+        ReleasePlayer();
+    }
+    private void CancelOpening()
+    {
+        if (opening == null) return;
+        // Released before the kill, so OnOpeningKilled does not report a deliberate stop.
+        if (holdsPlayer) ReleasePlayer();
+        opening.Kill();
+        // A pulse cut short leaves its crystal shrunk; 1 is the scale every pulse ends on.
+        foreach (var sprite in crystalsBoss) sprite.transform.SetScale(1);
+    }
+    private void ReleasePlayer()
+    {
+        holdsPlayer = false;
+        // The player can already be destroyed when a scene change kills the sequence.
+        var player = Player.Instance;
+        if (player != null) player.SetActive(true);
+    }
+    /// <summary>
+    /// Effects are decoration: a failure is logged with its step and the opening continues.
+    /// </summary>
+    private void PlayEffects(string step, System.Action effects)
+    {
+        try
+        {
+            effects();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Final boss door: effects of step '" + step + "' failed, the opening goes on without them.", this);
+            Debug.LogException(e, this);
+        }
     }
     public void SocketTheNewKey()
     {
@@ -116,7 +176,7 @@
     }
     public Sequence OpenAnimation()
     {
-        Sounds.Play(Sfx.PickupInteraction);
+        PlayEffects("start", () => Sounds.Play(Sfx.PickupInteraction));
 
         // SetUpdate(true) runs the sequence on unscaled time, so it still plays when timeScale is
         // zero.
@@ -130,8 +190,11 @@
             seq.AppendInterval(0.4f).AppendCallback(() =>
 
             {
-                Sounds.Play(Sfx.CrystalBossKeyValidation, 1f,0.95f + (_index/20f));
-                ParticleMaster.Play(Particles.CrystalBossKeyActivation, sprite.transform.position);
+                PlayEffects("crystal " + (_index + 1), () =>
+                {
+                    Sounds.Play(Sfx.CrystalBossKeyValidation, 1f,0.95f + (_index/20f));
+                    ParticleMaster.Play(Particles.CrystalBossKeyActivation, sprite.transform.position);
+                });
             }).Append(sprite.transform.DOScale(0.9f, 0.1f).SetEase(Ease.OutCubic))
                 .Append(sprite.transform.DOScale(1, 0.6f).SetEase(Ease.OutBack));
             index++;
@@ -139,10 +202,13 @@
        
         seq.AppendInterval(1).AppendCallback(() =>
         {
-            particleOpen.Play();
-            Sounds.Play(Sfx.BossFinalDoorOpen);
-            InputRumble.Instance.Rumble(FxData.RumbleBossDoor);
-            CameraFx.ShakePos(4f, 0.10f, 40);
+            PlayEffects("slide", () =>
+            {
+                particleOpen.Play();
+                Sounds.Play(Sfx.BossFinalDoorOpen);
+                InputRumble.Instance.Rumble(FxData.RumbleBossDoor);
+                CameraFx.ShakePos(4f, 0.10f, 40);
+            });
         }).Append(doorRight.transform.DOLocalMoveX(4.9f, 4.5f).SetEase(Ease.InSine))
     .Join(doorLeft.transform.DOLocalMoveX(-5, 4.5f).SetEase(Ease.InSine))
     .AppendCallback(EndOpening);
